The constants for message headers group each handler key with the commands it answers, but that pairing exists only as layout and a comment. Code cannot ask which commands a handler takes, so a command paired with the wrong handler looks as good as a correct pair.

Make the pairing available to code for every handler group, including the call-service one. A caller should be able to recognise a handler key, read its commands in their listed order, and check a pair. Matching is exact; unknown or null text matches nothing. Existing constants and their values stay unchanged, and no message gets rejected yet.

The constants are arranged so that a handler key comes first and its commands follow, and the comment ahead of the handshake group says as much: handler keys are followed by their commands. A person reading the file can work out that STOPPROJECT_COMMAND goes with PROJECTOPERATION_HANDLE. Code cannot, because every one of these is an independent string constant and nothing connects them.

That matters because the two values travel as a pair. I know that EngineHelper builds a header dictionary from a handler and a command, taking both as plain strings, and reads them back separately on the other side. Any two strings will do. A wrong pair therefore compiles and is sent, and probably surfaces only when a handler finds no branch for the command, which is a long way from the mistake.

Take the handler "ServiceManager_Handle" with the command "StopProject_Command". Today the constants have nothing to say about that pair, and the builder simply puts both strings in the dictionary. With the new members, HasCommand on that handler and command gives false, while "ProjectOperation_Handle" with the same command gives true. GetCommands on "ProjectOperation_Handle" returns "StartProject_Command" and then "StopProject_Command", in that order.

I want the lists to sit directly under the constants they describe. The alternative is one table at the bottom, which is more compact, but then someone adding a command edits one spot and has to remember another far below. With a short list closing each group, the omission is easy to notice. A list can still be forgotten, so the summary on GetCommands states the obligation outright.

Matching on the _COMMAND suffix would avoid lists altogether, but the names do not support it. RDDCLOCK_CLEAR, TRYACQUIRELOCK and RELEASELOCK stand under the lock handler without that suffix, and a suffix would not tell me which handler a command belongs to anyway. Reflection over the constants in declaration order is worse still, since it would turn the layout of the source into behaviour. Explicit lists are dull and predictable, which suits this.

For the lookup I use a switch on the handler key rather than a dictionary. The keys are compile-time constants, so two handlers with the same value would be a compile error instead of a failure while the type initialises. A dictionary field would also depend on being declared after every list it refers to, because static fields initialise in textual order; the switch has no such trap. It handles null as well: a null string falls to the default branch and gets the empty list, where a dictionary lookup would throw.

The lists are public through GetCommands, so they must not be writable. Returning a bare array would let any caller overwrite an entry for the whole process. Wrapping each one with Array.AsReadOnly gives a ReadOnlyCollection that keeps the order, has Count and Contains, and needs only the two standard namespaces imported at the top. The wrappers are created once, so repeated calls hand back the same object.

A few memberships need judgement. HAND_SHAKE_INFO, RDDC_START and RDDC_STOP do not look like the commands around them and may be payload names instead. The written rule is that what follows a handler key is its command, so I include them. Being too generous is also the safer error here: a check that accepts one name too many hides a slip, while one that refuses a legitimate command would break traffic as soon as somebody relied on it. Whether the handlers really switch on those three still has to be checked before anyone uses this to reject messages. The call-service pair sits before the comment that states the rule, but CALLSERVICE_HANDLE is followed by READIMAGE_COMMAND and CALLSERVICE_COMMAND in the same shape, so I treat it alike.

IsHandlerKey exists so that a caller can tell two failures apart. HasCommand gives false both for an unknown handler and for a known handler with a foreign command, and a useful diagnostic needs to know which it is. Every handler has at least one command, so a non-empty list is a sufficient test and no second list of keys is needed. Comparison stays exact and case-sensitive throughout, in line with the reply test that follows: "projectoperation_handle" is not a handler key, and a null command belongs to nobody.

Compatibility is simple. No constant changes its name or value, so the headers EngineHelper writes and compares stay as they are. I deliberately leave the builder alone: making it refuse a bad pair would change what its callers get, and that decision should wait until the doubtful names are settled. The new methods are extensions on string, like the reply tests, and their names are specific enough that a clash is unlikely.

A test should pin the content of each of the six lists, including order, since a dropped entry is the likeliest future mistake. It should also check that every command is accepted by its own handler and refused by the other five, that the doubtful three are currently accepted, and that null, an empty string and a differently cased key all yield an empty list and false. One more assertion worth having is that adding to a returned collection through its IList interface throws, which guards the shared lists.

@@ -2,6 +2,9 @@
  * Defines the string constants used as header keys, handler keys, commands and reply values in
  * RDDC messages, plus small tests on reply strings.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZALVIRIO.SCADA.RDDC.Common
 {
     public static class NameHelper
@@ -37,6 +40,10 @@
         public const string CALLSERVICE_HANDLE = "CALLSERVICE_HANDLE";
         public const string READIMAGE_COMMAND = "READIMAGE_COMMAND";
         public const string CALLSERVICE_COMMAND = "CALLSERVICE_COMMAND";
+        private static readonly ReadOnlyCollection<string> CallServiceCommands = Array.AsReadOnly(new[]
+        {
+            READIMAGE_COMMAND, CALLSERVICE_COMMAND
+        });
 
         /// <summary>
         /// Handler keys are followed by their commands; for example, SubscribeHandle's Key equals
@@ -48,15 +55,27 @@
         public const string SESSIONSTOP_COMMAND = "SessionStop_Command";
         public const string REMOTE_HOSTNAME_COMMAND = "Remote_HostName_Command";
         public const string HAND_SHAKE_INFO = "Hand_Shake_Info";
+        private static readonly ReadOnlyCollection<string> HandShakeCommands = Array.AsReadOnly(new[]
+        {
+            DEFAULT_PRIMARY_COMMAND, PROJECT_STATE_COMMAND, SESSIONSTOP_COMMAND, REMOTE_HOSTNAME_COMMAND, HAND_SHAKE_INFO
+        });
 
         public const string PROJECTOPERATION_HANDLE = "ProjectOperation_Handle";
         public const string STARTPROJECT_COMMAND = "StartProject_Command";
         public const string STOPPROJECT_COMMAND = "StopProject_Command";
+        private static readonly ReadOnlyCollection<string> ProjectOperationCommands = Array.AsReadOnly(new[]
+        {
+            STARTPROJECT_COMMAND, STOPPROJECT_COMMAND
+        });
 
         public const string RDDCLOCK_HANDLE = "RddcLock_Handle";
         public const string RDDCLOCK_CLEAR = "RDDCLock_Clear";
         public const string TRYACQUIRELOCK = "TryAcquireLock";
         public const string RELEASELOCK = "ReleaseLock";
+        private static readonly ReadOnlyCollection<string> RddcLockCommands = Array.AsReadOnly(new[]
+        {
+            RDDCLOCK_CLEAR, TRYACQUIRELOCK, RELEASELOCK
+        });
 
         public const string SERVICEMANAGER_HANDLE = "ServiceManager_Handle";
         public const string STARTSERVICE_COMMAND = "StartService_Command";
@@ -66,11 +85,63 @@
         public const string INTERNALSWITCHSERVICE_COMMAND = "InternalSwitchService_Command";
         public const string RDDC_START = "RDDC_START";
         public const string RDDC_STOP = "RDDC_STOP";
+        private static readonly ReadOnlyCollection<string> ServiceManagerCommands = Array.AsReadOnly(new[]
+        {
+            STARTSERVICE_COMMAND, STOPSERVICE_COMMAND, STARTASSERVICE_COMMAND, SWITCHNEWSERVICES_COMMAND,
+            INTERNALSWITCHSERVICE_COMMAND, RDDC_START, RDDC_STOP
+        });
 
         public const string PUB_SUBSCRIBE_HANDLE = "PUB_SUBSCRIBE_Handle";
         public const string SUBSCRIBE_COMMAND = "Subscribe_Command";
         public const string UNSUBSCRIBE_COMMAND = "UnSubscribe_Command";
         public const string GETSUBSCRIBEDMESSAGE_COMMAND = "GetSubscribedMessage_Command";
+        private static readonly ReadOnlyCollection<string> SubscribeCommands = Array.AsReadOnly(new[]
+        {
+            SUBSCRIBE_COMMAND, UNSUBSCRIBE_COMMAND, GETSUBSCRIBEDMESSAGE_COMMAND
+        });
+
+        private static readonly ReadOnlyCollection<string> NoCommands = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// The commands listed under a handler key, in the order above; empty for null or any other
+        /// text. A command added under a handler key must be added to that group's list as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetCommands(this string handler)
+        {
+            switch (handler)
+            {
+                case CALLSERVICE_HANDLE:
+                    return CallServiceCommands;
+                case HAND_SHAKE_HANDLE:
+                    return HandShakeCommands;
+                case PROJECTOPERATION_HANDLE:
+                    return ProjectOperationCommands;
+                case RDDCLOCK_HANDLE:
+                    return RddcLockCommands;
+                case SERVICEMANAGER_HANDLE:
+                    return ServiceManagerCommands;
+                case PUB_SUBSCRIBE_HANDLE:
+                    return SubscribeCommands;
+                default:
+                    return NoCommands;
+            }
+        }
+
+        /// <summary>
+        /// True for the handler keys above, each of which has at least one command.
+        /// </summary>
+        public static bool IsHandlerKey(this string name)
+        {
+            return name.GetCommands().Count > 0;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive test that the command is listed under the handler key.
+        /// </summary>
+        public static bool HasCommand(this string handler, string command)
+        {
+            return handler.GetCommands().Contains(command);
+        }
 
         /// <summary>
         /// Exact, case-sensitive comparison, so "ok" or "OK " is not OK.
